A slaughter report filter filled in for one mode is often unusable in another. Mode 2 takes no customer, and only mode 3 takes the general, offal and animal group selections, so reusing a mode 3 filter in mode 1 or 2 ends in a rejection. Code that switches modes must know those rules itself. Let callers ask which of these selections a mode accepts, and get a version of an existing filter that fits a given mode, keeping dates, breeder and every selection that mode takes. Unknown modes should fail as they do now, and validation must stay as strict, with the same messages.

The rule about which selections belong to which mode exists today only as one boolean expression, invalidKind, inside Validate. It says that mode 2 may not carry a CustomerId other than 0, and that any mode except 3 must leave General and Offal at -1 and AnimalGroup at 0. Nothing outside that method can ask the question. A caller can only submit a filter and find out from the exception that something in it did not belong.

That is awkward because the same SlaughterReportFilter record serves all three modes. Take a filter with CustomerId 15, General 1, Offal 2 and AnimalGroup 2, all within the allowed ranges, with valid dates and the default breeder. In mode 3 it passes. Handed to mode 1 it makes invalidKind true, and Validate throws "Bu mezbaa raporunda kullanılamayan bir filtre gönderildi." The message does not say which selection is at fault, so code that moves between modes has to repeat the rule for itself, and the two copies can drift apart.

I want the rule stated once, in a form that can be asked. Two predicates beside Title do that: AllowsCustomer, true for modes 1 and 3, and AllowsAnimalStates, true for mode 3 only. One predicate covers General, Offal and AnimalGroup because the present condition treats them as a single group. Both are switch expressions that throw "Mezbaa rapor modu geçersiz." for any other number, just as Title does. A plain comparison such as type != 2 would answer true for mode 7, which is a misleading reply from a public method.

Validate then builds invalidKind from those predicates. Its outcome does not move: it calls Program(type) first, so an unknown mode has already thrown before either predicate runs, and for 1, 2 and 3 the predicates give the same answers as the comparisons they replace. The range checks below stay separate, since they apply in every mode, and the order in which failures surface is unchanged.

The conversion itself fits best as a ForMode method on the record, where a with expression copies everything and resets only what the target mode refuses. From, To and Breeder are therefore never touched. For the filter above, ForMode(1) keeps CustomerId 15 and returns General -1, Offal -1 and AnimalGroup 0, which Validate accepts for mode 1. ForMode(2) also sets CustomerId to 0. ForMode(3) returns the filter as it is, and ForMode(4) throws the invalid mode message. Because it is a method and not a property, it adds no data to the record.

I considered having Validate drop the unusable selections quietly instead. That would be wrong: someone who sends an offal selection with mode 1 would receive a report that ignores it, with no sign that it had been ignored. Rejection stays the default, and the narrowing happens only when a caller asks for it. As far as I know the program, the report service and the print rules call Validate directly, so they get what they get today until they choose to use the new method.

ForMode is not a validator, and its summary should say so. Reversed dates survive it and still fail afterwards, and Offal 6 kept for mode 3 is still out of range. One side effect is worth knowing: a bad value in a selection that gets dropped goes away with it, so CustomerId -3 taken to mode 2 becomes 0 and passes. I think that is right, because the value no longer takes part in the report.

Tests should pin the predicate answers for modes 1, 2 and 3 and the exception for 0 and 4. They should check that a fully filled filter passes Validate after ForMode in each mode, with its dates and breeder equal to those it started with, and that mode 3 leaves it equal to the source. Another test should confirm that the same filter, passed to Validate in modes 1 and 2 without ForMode, is still rejected with the present message, so that the convenience never turns into leniency.

@@ -4,7 +4,9 @@
  * checks dates, text limits, per-mode filter rules and value ranges. The print check first
  * requires module 30 with a slaughter filter, runs the report check, then requires the print scope
  * to match it. Columns lists each data column with a type tag, and the three name arrays hold one
- * name per non-negative value the matching filter allows.
+ * name per non-negative value the matching filter allows. AllowsCustomer and AllowsAnimalStates
+ * state which selections a mode takes; Validate rejects the others, while
+ * SlaughterReportFilter.ForMode resets them for a caller that moves a filter to another mode.
  */
 namespace BrivoVel.Application;
 
@@ -33,6 +35,28 @@
         _ => throw new ArgumentException("Mezbaa rapor modu geçersiz.")
     };
 
+    /// <summary>
+    /// Tells whether the mode can be narrowed to one customer; throws like Program for an unknown
+    /// mode.
+    /// </summary>
+    public static bool AllowsCustomer(int type) => type switch
+    {
+        1 or 3 => true,
+        2 => false,
+        _ => throw new ArgumentException("Mezbaa rapor modu geçersiz.")
+    };
+
+    /// <summary>
+    /// Tells whether the mode takes the General, Offal and AnimalGroup selections, which are only
+    /// ever allowed together; throws like Program for an unknown mode.
+    /// </summary>
+    public static bool AllowsAnimalStates(int type) => type switch
+    {
+        1 or 2 => false,
+        3 => true,
+        _ => throw new ArgumentException("Mezbaa rapor modu geçersiz.")
+    };
+
     public static void Validate(int type, SlaughterReportFilter filter)
     {
         // The result is discarded; the call exists only to throw on a mode outside 1–3.
@@ -44,7 +68,8 @@
         // Mode 2 must keep CustomerId at 0; modes 1 and 2 must keep General and Offal at -1 and
         // AnimalGroup at 0, the record defaults, so only mode 3 may change them. For example, mode
         // 1 with Offal 2 fails here.
-        var invalidKind = (type == 2 && filter.CustomerId != 0) || (type != 3 && (filter.General != -1 || filter.Offal != -1 || filter.AnimalGroup != 0));
+        var invalidKind = (!AllowsCustomer(type) && filter.CustomerId != 0) ||
+            (!AllowsAnimalStates(type) && (filter.General != -1 || filter.Offal != -1 || filter.AnimalGroup != 0));
         // Range checks: General allows -1..2, Offal -1..5 and AnimalGroup 0..2, so mode 3 with
         // Offal 6 still fails.
         var invalidGeneral = filter.General is < -1 or > 2;
@@ -113,4 +138,18 @@
 /// every mode.
 /// </summary>
 public sealed record SlaughterReportFilter(DateTime From, DateTime To, string Breeder = "", int CustomerId = 0,
-    int General = -1, int Offal = -1, int AnimalGroup = 0);
+    int General = -1, int Offal = -1, int AnimalGroup = 0)
+{
+    /// <summary>
+    /// Returns this filter with every selection the given mode does not take set back to its
+    /// default. Dates, breeder and the selections the mode takes are kept as they are and are not
+    /// checked here, so the result still has to go through Validate.
+    /// </summary>
+    public SlaughterReportFilter ForMode(int type)
+    {
+        var filter = SlaughterReportRules.AllowsCustomer(type) ? this : this with { CustomerId = 0 };
+        return SlaughterReportRules.AllowsAnimalStates(type)
+            ? filter
+            : filter with { General = -1, Offal = -1, AnimalGroup = 0 };
+    }
+}
